The line that marks the gap for a reorder does not follow the drag reliably in the list view. After a drop between items the drop handling never takes it off the screen. If the cursor leaves the list and returns to the same gap, no line appears. The line should vanish on drop, show again on re-entry, and reorder events should still report the same index.

The insertion mark carries two things that have to agree: what is painted, and InsertIndex, which says where it is painted. OnDragLeave only calls Erase, so the paint goes but the index stays. OnDragDrop reads the index for ItemReorderEventArgs and does nothing else to the mark, so both paint and index outlive the drag. WinForms raises no DragLeave after a successful drop, so the leave handler does not tidy up in that case either.

The leftover index matters because drag-over only redraws when insertIndex, the index from before, differs from the newly calculated mark.InsertIndex. Take a mark at gap 2. The cursor leaves, the line is erased, and the index remains 2. The cursor returns to gap 2, the comparison is 2 against 2, and nothing is drawn although a drop there would be accepted. With the index put back to -1 on leaving, the comparison is -1 against 2 and the line is drawn. The same applies after a drop at gap 2: today a later drag arriving from another list can meet a stale 2, while afterwards it meets -1.

I want one private helper in the drop target that erases the mark and then sets the index to -1, called from both the leave and the drop handler. The order inside it is important, since erasing relies on the index of the gap where the line was drawn. Making drag-over redraw every time would also bring the line back on re-entry, but it would repaint on every mouse move, likely flicker, and still leave the line behind after a drop. The redraw condition is sound as long as the index is honest, so I only extend its comment to state what it now relies on.

In the drop handler the index must be copied before the mark is cleared, otherwise ItemReorder would always receive -1. For the drop at gap 2, the event still carries 2. I clear before raising either event, not after, because a reorder handler probably moves items, and erasing at index 2 once the items have shifted could miss the painted spot. It also means a handler that throws leaves no line behind. The clearing sits inside the check for dragged items, so a drop carrying nothing this list recognises is still ignored. An index that is already -1 is passed on as -1, as now.

One thing has to be checked: any code that reads InsertIndex from the mark itself during ItemReorder or DropOnItem would now find -1 and should take the index from the event arguments. PlaceListView derives from this control, so it is the first place to look. Tests should pin down that a drop at gap 2 reports 2 and leaves the mark's index at -1, that leaving resets it to -1, and that re-entering the same gap draws the line again.

@@ -34,7 +34,8 @@
             /// <summary>
             /// A drop on an enabled item raises DropOnItem, and a drop on a disabled item does
             /// nothing. A drop on empty space raises ItemReorder with the index the last drag-over
-            /// left in the mark, which can be -1.
+            /// left in the mark, which can be -1. The mark is cleared before either event is
+            /// raised.
             /// </summary>
             public void OnDragDrop(System.Windows.Forms.DragEventArgs e)
             {
@@ -44,6 +45,12 @@
                 if ((draggingItems != null) &&
                     (draggingItems.Count > 0))
                 {
+                    // No drag-leave follows a drop, so the mark is cleared here. This is done
+                    // before the handlers run, as they may move the items the mark was drawn
+                    // between. The index is kept for ItemReorder.
+                    int insertIndex = mark.InsertIndex;
+                    ClearInsertionMark();
+
                     System.Drawing.Point localPoint =
                         mListview.PointToClient(new System.Drawing.Point(e.X, e.Y));
                     ICommonListViewItem item = mListview.ActiveViewMode.CommonListViewUI.HitTest(localPoint).Item;
@@ -58,7 +65,7 @@
                     }
                     else
                     {
-                        ItemReorderEventArgs reorderEventArgs = new ItemReorderEventArgs(draggingItems.ToArray(), mark.InsertIndex);
+                        ItemReorderEventArgs reorderEventArgs = new ItemReorderEventArgs(draggingItems.ToArray(), insertIndex);
                         mListview.OnItemReorder(reorderEventArgs);
                     }
                 }
@@ -92,9 +99,22 @@
 
             public void OnDragLeave(EventArgs e)
             {
-                // Removes the mark from the screen when the cursor leaves, so no stale marker
-                // remains.
-                mListview.InsertionMark.Erase();
+                // Clears the mark when the cursor leaves, so no stale marker remains and coming
+                // back to the same gap draws it again.
+                ClearInsertionMark();
+            }
+
+            /// <summary>
+            /// Removes the mark from the screen and forgets its position, so that the index never
+            /// names a gap where no mark is drawn.
+            /// </summary>
+            private void ClearInsertionMark()
+            {
+                InsertionMark mark = mListview.InsertionMark;
+
+                // Erase needs the index the mark was drawn at, so the reset comes second.
+                mark.Erase();
+                mark.InsertIndex = -1;
             }
 
             public void OnDragOver(System.Windows.Forms.DragEventArgs e)
@@ -157,7 +177,8 @@
 
                     e.Effect = System.Windows.Forms.DragDropEffects.Move;
                     // Redraws only when the gap changed. The old index is set back to erase the
-                    // old mark, then the new index is set and drawn.
+                    // old mark, then the new index is set and drawn. A leave or a drop resets the
+                    // index to -1, so the first gap hovered after it counts as changed.
                     if (insertIndex != mark.InsertIndex)
                     {
                         int oldInsertIndex = mark.InsertIndex;
